Subscribers to pass-through bus events, such as unsolicited packets, cannot tell when a packet turned up, so they cannot place it in time beside transactions. Each such event should carry its time, and whoever raises it may optionally supply an arrival time they already know.

BusEventArgs carries two things today: the Response and the IsUnsolicited flag. Nothing in it says when the event happens. A subscriber that wants to order an unsolicited packet against transactions has to read the clock in its own handler, and that reading moves with every handler that runs before it. The transaction events are better off: the capture service already reads e.Timestamp and e.StartTime from them. A bus event is the one that most needs its own time, because an unsolicited packet has no request to date it by.

I add a Timestamp property to BusEventArgs and set it in the constructor. The endpoint raises these events with new BusEventArgs<T>(response, true) and the same call with fallback, so a default taken in the constructor gives both a time with no change at the call site. A required argument would break them. I still want an optional last parameter, because the arguments may be built some time after the bytes come in, and code that knows the real arrival moment should be able to state it. It also lets a test use a fixed time.

The default comes from DateTime.Now, because the point is comparison with the transaction times, which are probably local too; that still has to be checked where they are set. A supplied value is stored as given, without conversion, so a UTC value would be off by the local offset when compared. The parameter's documentation therefore asks for local time. Existing source calls compile as before, but an assembly built against the two-parameter constructor needs a rebuild.

Take new BusEventArgs<T>(response, true) evaluated at 10:15:30.200. Today it yields the response and IsUnsolicited true, and no time at all. Afterwards it yields the same two values plus a Timestamp of about 10:15:30.200. If 10:15:30.000 is passed as the third argument, Timestamp is exactly that. A test should pin down that an omitted time falls between clock readings taken just before and after construction, that a supplied one comes back unchanged, and that IsUnsolicited still defaults to false.

@@ -218,15 +218,29 @@
         public bool IsUnsolicited { get; }
 
         /// <summary>
+        /// Local time of this event: the arrival time supplied by the code raising it,
+        /// or the time these arguments were built when none was supplied.
+        /// Lets subscribers order bus events against transaction events.
+        /// </summary>
+        public DateTime Timestamp { get; }
+
+        /// <summary>
         /// Initializes a new instance of the BusEventArgs class.
         /// </summary>
         /// <param name="response">The packet response result</param>
         /// <param name="isUnsolicited">True if this is an unsolicited packet</param>
-        public BusEventArgs(PacketResponse<T> response, bool isUnsolicited = false)
+        /// <param name="timestamp">Optional local arrival time of the packet; the current local time is used when omitted</param>
+        public BusEventArgs(
+            PacketResponse<T> response,
+            bool isUnsolicited = false,
+            DateTime? timestamp = null)
         {
             Response = response;
             // Defaults to false, so replies to a request need not pass it.
             IsUnsolicited = isUnsolicited;
+            // A supplied value is stored as given, with no conversion. It should be local time so
+            // that it can be compared with the times on the transaction events.
+            Timestamp = timestamp ?? DateTime.Now;
         }
     }
 }
